A bug's report, start and finish times are stored, but nothing answers the obvious questions about them: how long the bug waited before work began, how long the work took, how long it has been or was open, and whether the recorded times make sense together. Any code that wants these figures has to repeat its own null checks and subtraction, and each place may treat a missing or out-of-order time differently. The bug's data object should answer these questions itself, consistently. Missing times should give no answer rather than a made-up one, and out-of-order times should be detectable.

The class holds three nullable times, `startTime`, `finishTime` and `reportTime`, behind plain get/set properties. The doc comment on `StartTime` already sets the rule that null means a time never recorded, as distinct from `DateTime.MinValue`. Beyond storing them, the bean does nothing with the times. Their field comments say only 开始时间, 结束时间 and 报告时间, and nothing states the order they are meant to follow.

That is the gap. The three times together describe the bug's timeline, and the useful figures are spans between them. There is the wait from report to start, the work from start to finish, and the total from report to finish. For a bug that is still open, there is its age up to now. Today every caller has to derive these itself. Every one of them has to remember that any of the three may be null. Some will fall back to `DateTime.MinValue` or `DateTime.Now` and get silently wrong numbers. The bean is the natural owner of this, because the nullability rule is defined on it.

I considered read-only properties such as `WorkTime`. Beans like this one are easily handed to data binding or serializers that enumerate public properties. New properties would quietly add columns or elements wherever that happens. Methods do not, so I use `GetWaitTime()`, `GetWorkTime()`, `GetTotalTime()`, `GetAge(DateTime asOf)` and `IsTimelineConsistent()`. The existing properties, their setters and their types stay exactly as they are. Code that reads rows into the bean assigns `FinishTime` and `ReportTime` from cast `DateTime` values and sets `Sporadic`, `OS` and the rest, and all of it compiles and behaves as before.

The spans return `TimeSpan?`. A private static helper, `Span(from, to)`, returns null when either end is missing and `to.Value - from.Value` otherwise. That follows the rule already written on `StartTime`. An unknown time gives an unknown span, never a span measured from `DateTime.MinValue`. `GetWorkTime` is `Span(startTime, finishTime)`, `GetWaitTime` is `Span(reportTime, startTime)` and `GetTotalTime` is `Span(reportTime, finishTime)`.

A real choice is what to do when the times are out of order, for example a finish earlier than the start. One option is to return null there as well. That would make bad data look the same as missing data, and the caller could no longer tell "not finished" from "finished before it started". I let the subtraction yield a negative span and say so in the doc comments. Separately, `IsTimelineConsistent()` reports whether the present times run in the order report, start, finish.

`IsTimelineConsistent` compares only the times that are present. A private helper, `IsBefore(first, second)`, is true only when both values exist and `first.Value < second.Value`. The method fails if start is before report, if finish is before start, or if finish is before report. The third check matters when the start time is missing, because the first two comparisons would then both be skipped. Equal times pass, since strict `<` is used. A bean with no times at all counts as consistent, since there is nothing to contradict.

`GetAge(DateTime asOf)` covers the case the other spans leave null: a bug that is reported but not finished. It returns null when `reportTime` has no value. Otherwise it measures from `reportTime.Value` to `finishTime.Value` if finished, or to `asOf` if not. I take `asOf` as a parameter instead of reading `DateTime.Now` inside. That keeps the bean free of a hidden clock, and a test can pin the result exactly. If `asOf` is earlier than the report time, the result is negative for the same reason as above.

A first example. Take ReportTime 2009-03-02 09:00, StartTime 2009-03-02 14:30 and FinishTime 2009-03-04 10:00. Today the bean offers nothing for these, and a caller must compute the figures by hand. With the new methods, `GetWaitTime()` gives 05:30:00 and `GetWorkTime()` gives 1.19:30:00, which is 43.5 hours. `GetTotalTime()` gives 2.01:00:00, and `IsTimelineConsistent()` is true. `GetAge` with any `asOf` also gives 2.01:00:00, because the finish time is present and wins over `asOf`.

A second example. Keep the same report and start times and leave FinishTime null. Then `GetWorkTime()` and `GetTotalTime()` are null, and `GetWaitTime()` is still 05:30:00. `GetAge(2009-03-05 09:00)` gives 3.00:00:00. Now set FinishTime to 2009-03-02 08:00 instead. `GetTotalTime()` gives -01:00:00, and `IsTimelineConsistent()` is false, since the finish is before both the start and the report.

`DateTime` comparison and subtraction ignore `Kind`. If some times were stored as UTC and others as local, the spans would be off by the offset. Nothing in the bean records which convention the times use, so I leave that as it is rather than guess. The methods work on the stored values as given.

Several comments need updating so they stay true. The file's header says the bean carries data through plain get/set properties with no validation or conversion. That remains true, but it should also mention that the bean now answers timeline questions, computed on each call and never stored. The doc comment on `StartTime` gains a sentence that the timeline methods treat null as unknown. The Chinese field comments for the three times gain their intended order, so that `IsTimelineConsistent` has a documented rule to check against. These remain in Chinese to match the surrounding fields.

Placement follows the existing layout. `GetWorkTime` sits right after `FinishTime`, and `GetWaitTime` and `GetTotalTime` sit after `ReportTime`, so each span is next to the times it uses. `GetAge`, `IsTimelineConsistent` and the two private helpers go into a new `#region 时间线` after `Resolution`. That keeps them out of the existing 常规的字符串 region, which already contains more than strings. No `using` is needed, since `TimeSpan` and `DateTime` are in `System`, which the file imports. Everything stays within C# 2.0 features: nullable types, `HasValue`/`Value` and the conditional operator, without `var` or lambdas, matching the field-plus-property style of the file.

A test should pin down several cases. All three spans and `GetAge` should be checked for the first example above. Each span should be null when either of its ends is null. A negative span should appear when the finish precedes the start. `GetAge` should use `asOf` only when `FinishTime` is null, and should return null without a report time. `IsTimelineConsistent` should be true for equal times and for a bean with no times. It should be false when only report and finish are set and the finish comes first, which is the case the third comparison exists for. Another test should confirm that assigning the existing properties changes nothing about what they return, since the setters are untouched.

@@ -2,6 +2,9 @@
  * Carries one bug's data as plain get/set properties whose names mirror the column constants in
  * BugMeta, such as BugNo, Summary and FindInBuild. No property validates or converts its value, so
  * status, priority and resolution are free strings and the three times may stay null.
+ * Besides the stored values it answers timeline questions from the three times: how long the bug
+ * waited before work started, how long the work took, how long it stayed open, and whether the
+ * recorded times are in order. These answers are computed on each call and never stored.
  */
 using System;
 
@@ -18,17 +21,17 @@
         private long bugNo;
                
         /// <summary>
-        /// 开始时间
+        /// 开始时间,即开始处理的时间;正常情况下不早于报告时间
         /// </summary>
         private DateTime? startTime;
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间;正常情况下不早于开始时间和报告时间
         /// </summary>
         private DateTime? finishTime;
 
         /// <summary>
-        /// 报告时间
+        /// 报告时间,时间线的起点
         /// </summary>
         private DateTime? reportTime;
 
@@ -203,7 +206,8 @@
         }
         /// <summary>
         /// StartTime, FinishTime and ReportTime are nullable, so null stands for a time never
-        /// recorded, which is distinct from DateTime.MinValue.
+        /// recorded, which is distinct from DateTime.MinValue. The timeline methods treat a null
+        /// time as unknown and give null rather than guessing a span from it.
         /// </summary>
         public DateTime? StartTime
         {
@@ -215,6 +219,16 @@
             get { return finishTime; }
             set { finishTime = value; }
         }
+
+        /// <summary>
+        /// The span from StartTime to FinishTime, i.e. how long the work took. Null when either
+        /// time is missing, so a bug still in work has no work time yet. A FinishTime earlier than
+        /// StartTime gives a negative span rather than being hidden; IsTimelineConsistent reports it.
+        /// </summary>
+        public TimeSpan? GetWorkTime()
+        {
+            return Span(startTime, finishTime);
+        }
         public string IssueType
         {
             get { return issueType; }
@@ -269,6 +283,24 @@
             get { return reportTime; }
             set { reportTime = value; }
         }
+
+        /// <summary>
+        /// The span from ReportTime to StartTime, i.e. how long the bug waited before anyone
+        /// started on it. Null when either time is missing; negative when the times are out of order.
+        /// </summary>
+        public TimeSpan? GetWaitTime()
+        {
+            return Span(reportTime, startTime);
+        }
+
+        /// <summary>
+        /// The span from ReportTime to FinishTime, i.e. how long the bug stayed open in all. Null
+        /// when either time is missing; use GetAge for a bug that is not finished yet.
+        /// </summary>
+        public TimeSpan? GetTotalTime()
+        {
+            return Span(reportTime, finishTime);
+        }
         /// <summary>
         /// A string, while BugMeta.BugPriority is an enum starting at P1 = 0; nothing here converts
         /// between the two.
@@ -289,6 +321,68 @@
             get { return resolution; }
             set { resolution = value; }
         }
+
+        #region 时间线
+
+        /// <summary>
+        /// How long the bug has been open as of the given moment: from ReportTime to FinishTime,
+        /// or to asOf while FinishTime is still null. Null when ReportTime is missing. The span is
+        /// negative when the end lies before ReportTime.
+        /// </summary>
+        /// <param name="asOf">the moment to measure an unfinished bug against, usually DateTime.Now</param>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            if (!reportTime.HasValue)
+            {
+                return null;
+            }
+            DateTime end = finishTime.HasValue ? finishTime.Value : asOf;
+            return end - reportTime.Value;
+        }
+
+        /// <summary>
+        /// True when the recorded times follow the order ReportTime, StartTime, FinishTime. A
+        /// missing time is skipped, so only the times that are present are compared, and a bean
+        /// with no times at all counts as consistent. Equal times are allowed.
+        /// </summary>
+        public bool IsTimelineConsistent()
+        {
+            if (IsBefore(startTime, reportTime))
+            {
+                return false;
+            }
+            if (IsBefore(finishTime, startTime))
+            {
+                return false;
+            }
+            if (IsBefore(finishTime, reportTime))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The span from one time to another, or null when either is missing.
+        /// </summary>
+        private static TimeSpan? Span(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
+
+        /// <summary>
+        /// True only when both times are present and the first is strictly earlier than the second.
+        /// </summary>
+        private static bool IsBefore(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value < second.Value;
+        }
+
+        #endregion
        
        
     }
